The two-choice dialog gives its callers no say over which button has the keyboard when it opens. Someone asking a risky question, such as whether to discard data, cannot make the cancelling answer the one that a quick Enter or Space picks. Callers should be able to state, as true for OK or false for Cancel in line with the dialog's result, which button is ready for the keyboard when the window appears. Giving no preference must be possible too. Calls that pass only the five texts must keep compiling and behave as they do now.

The static ShowDialog takes five strings: the window title, the header, the body text and the two captions. It puts the title on a new SimpleChoiceDialog and the others on its named elements, and returns whatever the modal window returns. Nothing in that signature or in the initializer concerns the keyboard, so initial focus is left entirely to the window and its markup. Every question asked through this dialog therefore starts the same way, whether it is harmless or destructive.

That matters because the captions and the meaning of the two answers come from the caller. A question like "Delete recording?" with "Delete" and "Keep" deserves to open with "Keep" under the keyboard, while "Save changes?" with "Save" and "Discard" is better opened on "Save". Only the caller knows which answer is safe, so the choice belongs in the call and not in one fixed setting for the dialog.

For the type of the new argument I want the dialog's own vocabulary. The result is already true for OK and false for Cancel, so the preselected answer should read the same way, and null can stand for no preference. A new enum would only restate those two values, and passing a caption to be matched against the buttons would break as soon as both captions were equal or one were translated differently.

The other option is to set IsDefault on one of the buttons. That covers Enter but not Space, and the markup may already mark one of them as default, which would then have to be cleared. Moving the focus is simpler: a focused WPF button reacts to Enter and Space by itself, ahead of any default button, so I do not have to know or undo what the markup says. It also shifts nothing else, since the other button stays reachable with Tab or the mouse.

Timing is the one delicate point. Calling Focus on a button straight after construction is too early, because the window is not yet shown and an element that is not visible does not take the focus. So the dialog has to remember the wish and act on it once it is loaded. A nullable field, initialChoice, holds it, the constructor subscribes to Loaded, and the handler focuses OkButton or CancelButton. The field is filled in the same object initializer that sets the texts, which runs before the modal ShowDialog and hence before Loaded is raised.

Take two calls. ShowDialog("Delete", "Delete recording?", "This cannot be undone.", "Delete", "Keep") has no way today to ask for focus on "Keep"; with false as a sixth argument, initialChoice is false, the Loaded handler calls CancelButton.Focus(), and pressing Enter clicks "Keep", which yields false. ShowDialog("Save", "Save changes?", "The file was edited.", "Save", "Discard", true) focuses OkButton in the same way, and Enter then yields true.

Existing callers need care. I add the sixth parameter through a second overload and not as an optional parameter on the current method, so assemblies already built against the five-string signature still find it. The five-string version passes null on, the handler returns at once for null, and the focus stays wherever the window puts it. The two overloads differ in their number of arguments, so no call becomes ambiguous, and the parameterless instance ShowDialog used inside is a different method again.

The click handlers do not have to change. A button pressed from the keyboard raises the same Click event as one pressed with the mouse, so the rule that later clicks are ignored once a result has been chosen holds for a key press as well. Preselecting an answer also never answers the question by itself; the user still has to press something. The comment at the top of the class should mention the preselected answer, since it describes what the static method does.

A test on an STA thread should open the dialog with true, false and null. For true and false it should check, after loading, that OkButton or CancelButton respectively is focused; for null it should check that the focus is the same as with the five-string call. Raising a click on the focused button should then give back the value that was passed in, which ties the meaning of the argument to the meaning of the result. What still has to be checked by hand is the look: WPF usually draws its focus rectangle only after keyboard input, so a user who opened the dialog with the mouse may not see which button is ready.

@@ -1,7 +1,8 @@
 /*
  * Modal two-choice dialog. The static ShowDialog builds a window with the caller's title, header,
  * body and button captions, shows it modally and returns true for OK and false for Cancel. The
- * haveSet flag makes the first button click final.
+ * haveSet flag makes the first button click final. A caller can also name the answer whose button
+ * has the keyboard focus when the window opens.
  */
 namespace Privevex.Noah.InternalComponents.View.Windows
 {
@@ -16,15 +17,39 @@
         public SimpleChoiceDialog()
         {
             InitializeComponent();
+            Loaded += SimpleChoiceDialog_OnLoaded;
         }
         //============================================================================================
         
         private bool haveSet;
+
+        // The answer whose button gets the focus on opening: true for OK, false for Cancel, null
+        // for no preference.
+        private bool? initialChoice;
         //============================================================================================
         
         // ReSharper disable once InconsistentNaming
         //============================================================================================
         public static bool? ShowDialog(string windowTitle, string header, string text, string okButton, string cancelButton)
+        {
+            return ShowDialog(windowTitle, header, text, okButton, cancelButton, null);
+        }
+        //============================================================================================
+
+        /// <summary>
+        /// Shows the dialog with one of its two answers ready for the keyboard.
+        /// </summary>
+        /// <param name="windowTitle">Title of the window.</param>
+        /// <param name="header">Header above the body text.</param>
+        /// <param name="text">Body text.</param>
+        /// <param name="okButton">Caption of the OK button.</param>
+        /// <param name="cancelButton">Caption of the Cancel button.</param>
+        /// <param name="initialChoice">
+        /// The answer whose button is focused when the window opens, in the terms of the result:
+        /// true for OK, false for Cancel. Null leaves the focus as the window sets it.
+        /// </param>
+        /// <returns>True for OK and false for Cancel.</returns>
+        public static bool? ShowDialog(string windowTitle, string header, string text, string okButton, string cancelButton, bool? initialChoice)
         {
             // The nested object initializers set properties on the named XAML elements, which
             // already exist because the constructor runs InitializeComponent before the
@@ -36,11 +61,32 @@
                           BodyBlock = {Text = text},
                           CancelButton = {Content = cancelButton},
                           OkButton = {Content = okButton},
+                          initialChoice = initialChoice,
                       };
 
             return dlg.ShowDialog();
         }
 
+        //============================================================================================
+
+        private void SimpleChoiceDialog_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (initialChoice == null)
+            {
+                return;
+            }
+
+            // A button can take the focus only once the window is shown, so this cannot happen in
+            // ShowDialog. The focused button then reacts to both Enter and Space.
+            if (initialChoice.Value)
+            {
+                OkButton.Focus();
+            }
+            else
+            {
+                CancelButton.Focus();
+            }
+        }
         //============================================================================================
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
